Cart entries and item stock drift apart. Confirming a product takes its quantity off stock, but removing that cart entry never gives it back, so stock only ever goes down. Confirming the same product twice leaves two separate cart rows. A visitor who is not signed in can confirm an order, which takes stock for a cart row that belongs to nobody. Once a product is in the cart, its quantity cannot be changed, and a wish-list entry cannot be moved into the cart. The cart and the stock should stay in step through all of these steps.

Right now the controller treats the cart as a one-way street. ConfimCart checks that the quantity is positive and no larger than `Edit_Data.Quantity`, subtracts it from the item, saves, and then builds a fresh `Cart` row with Type "Cart". RemoveCart finds the row by id and session user and deletes it. Nothing between those two actions ever touches the item's stock again. A customer who confirms three units and then changes their mind leaves three units missing from the catalogue for good.

Take a concrete case. An item has price 40 and stock 5. Confirming quantity 3 leaves stock 2 and writes a row with qunatity 3 and Total 120. Confirming 2 more leaves stock 0 and writes a second row with qunatity 2 and Total 80. The cart page then shows the same product twice. Removing both rows leaves the stock at 0, even though nobody is buying anything. With the new behaviour, the second confirmation raises the existing row to qunatity 5 and Total 200. Removing that row puts the stock back to 5.

The sign-in problem is small but belongs to the same purpose. In ConfimCart, stock is taken and saved before the code even checks `Session["userId"]`. If the session is empty, the row is written with userid left at its default. MyCart filters on the session user, so no one can ever see that row or remove it. The stock it took is therefore lost for good. AddtoWishList already sends unsigned visitors to /Home/Login before writing anything. ConfimCart should do the same, and the check should come before the item lookup so that nothing is touched. This is a change a caller will notice: an unsigned visitor now gets a redirect to login instead of a stock deduction.

The main obstacle is that a `Cart` row does not know which item it came from. Besides its own Id, it stores only prodname, img, price, qunatity, Total, userid and Type, with the name, image and price copied from the item. I can't add an item id column, because that would change the stored format other code and existing rows depend on. So the link back has to go through the name. I'll put that lookup in one private helper. It copies prodname into a local and asks `db.Items` for the first item with that Name. If nothing matches, it returns null, which means the item has since been removed by RemoveItem or renamed by UpdateItemDetail. Item names are probably unique in practice, since the catalogue is edited by hand. If they are not, the first match gets the stock, which is still far better than what happens today.

Returning stock gets its own small helper, because RemoveCart and the quantity change both need it. If the item's Quantity is set, the amount is added to it. If it is null, the amount becomes the stock. A null stock can hardly exist alongside a cart row, because ConfimCart refuses a null stock, but the helper should not lose units if it happens. The helper marks the item Modified, in the same way ConfimCart and UpdateItemDetail do before saving an edited item.

Creating and merging cart rows goes into a third helper. It looks for a row with the same user, Type "Cart" and the item's name. If there is none, it fills a new `Cart` exactly as ConfimCart does today: prodname, qunatity, price from `Price.Value`, Total as `Price.Value` times the quantity, img and Type "Cart". If a row already exists, the new quantity is added to it. Price is refreshed from the item, and Total is recomputed as the current price times the combined quantity. Recomputing from the current price means an earlier part of the row that was confirmed at an older price gets repriced. I'm accepting that, because a single row can only carry one unit price. The example comment about price 40 and quantity 3 giving 120 moves into this helper, since that is where the multiplication now lives.

ConfimCart itself also gets simpler. It subtracts the stock, marks the item Modified, hands off to the helper, and calls SaveChanges once. Today it saves twice: once for the stock and once for the cart row. If the second save fails, the stock is gone with no row to show for it. A single save writes both changes or neither. The refusal path stays exactly as it is, with the same "Quantity not Availble" message and the same redirect to AddtoCart.

In RemoveCart, the stock is returned only when the row's Type is "Cart". The action matches on id and user, not on Type, so a wish-list row could be deleted through it as well. Wish rows never took stock, so returning a unit for them would invent stock. The `First` lookup that throws for a row owned by someone else stays untouched, and so does its comment. If the item no longer exists, the row is simply deleted as before.

Changing a cart quantity is something that cannot be done at all today. The only route is to remove the row and confirm again. The new action takes a cart row id and a new quantity. It requires a signed-in user and loads the row with the same user match that RemoveCart uses, but restricted to Type "Cart". Only the difference between the new and the current quantity moves. Raising a row of 2 to 5 takes 3 from stock, and it is refused if stock is null or below 3. Lowering it to 1 returns 1. A quantity of zero or less is refused with the existing message rather than treated as removal, because RemoveCart already covers removal and I don't want two ways to delete a row. If the item has been removed, the change is refused too, since there is no stock to move. Price and Total are refreshed in the same way as in the merge helper.

Moving a wish-list entry into the cart rounds this out. AddtoWishList records quantity 1, so moving an entry needs one unit of stock. The action loads the wish row for the session user with Type "Wish" and finds its item. It refuses, and returns the user to MyWishList, when the item is gone or its stock is null or below 1. Otherwise it takes one unit, deletes the wish row and merges one unit into the cart, all in a single save. The merge helper looks only at "Cart" rows, so the wish row being deleted can never be picked as the merge target.

Reading qunatity from a row uses an explicit `(int)` cast. That works whether the column is a plain int or a nullable one. The user id comparisons use an int local against `m.userid`, which also works either way, in the same way that RemoveCart already compares against an `int?`. The new helpers are private, so MVC will not expose them as actions, and the existing public names stay as they are. The cart views probably need links for the two new actions, but that belongs to the views.

The header comment at the top describes ConfimCart as taking stock "before the Cart row is written". That will no longer be true, so the comment has to be rewritten to describe the merged row, the stock coming back on removal, the quantity change and the move from the wish list.

Tests should pin down several cases. With stock 5, two confirmations of 3 and 2 should leave stock 0 and a single row with qunatity 5 and Total equal to five times the price. Removing that row should bring the stock back to 5. Removing a wish row through RemoveCart should leave stock unchanged. An unsigned ConfimCart should redirect to login with stock untouched. UpdateCartQuantity should take or return exactly the difference, and should refuse zero as well as any rise beyond the available stock. MoveWishToCart with stock 0 should keep the wish row and set the error.

@@ -2,7 +2,10 @@
  * Item catalogue, shopping cart and wish list. Admin-marked actions add, edit and remove items.
  * Other actions list items by category and copy an item's name, image and price into a Cart row
  * for the session's user, marked by Type as "Cart" or "Wish". Confirming a cart entry takes the
- * ordered quantity off the item's stock before the Cart row is written.
+ * ordered quantity off the item's stock and writes it to the user's single Cart row for that
+ * product in the same save. Removing a cart entry gives its quantity back to stock, changing a
+ * cart quantity moves only the difference, and moving a wish-list entry to the cart takes one
+ * unit. Cart rows keep the item's name rather than its Id, so stock is found by name.
  */
 using evvotor.Models;
 using System;
@@ -126,6 +129,9 @@
 
         public ActionResult ConfimCart(int id, int quantity)
         {
+            // A visitor who is not signed in is sent to login before any stock is taken, so no
+            // stock goes to a Cart row that belongs to nobody.
+            if (Session["userId"] == null) return Redirect("/Home/Login");
             Item Edit_Data = db.Items.First(m => m.Id == id);
             // The order is accepted only for a positive quantity no larger than the stock. For
             // example, stock 5 and quantity 3 leaves stock 2, while quantity 6 is refused.
@@ -133,21 +139,10 @@
             {
                 Edit_Data.Quantity = Edit_Data.Quantity - quantity;
                 db.Entry(Edit_Data).State = EntityState.Modified;
-                db.SaveChanges();
-                Cart item = new Cart();
-                if (Session["userId"] != null)
-                {
-                    item.userid = (int)Session["userId"];
-                }
-                item.prodname = Edit_Data.Name;
-                item.qunatity = quantity;
-                item.price = Edit_Data.Price.Value;
-                // Total is the unit price times the quantity, e.g. price 40 and quantity 3 gives
-                // 120.
-                item.Total = Edit_Data.Price.Value * quantity;
-                item.img = Edit_Data.img;
-                item.Type = "Cart";
-                db.Cart.Add(item);
+                // The stock change and the cart row are saved together, so a failure writes
+                // neither. A product already in this user's cart has its row raised by the new
+                // quantity instead of gaining a second row.
+                AddToCartRow((int)Session["userId"], Edit_Data, quantity);
                 db.SaveChanges();
                 return Redirect("/Item/MyCart");
 
@@ -231,6 +226,16 @@
             // Matching on the session user as well as the row id means a row owned by another user
             // is not found, and First then throws instead of deleting it.
             Cart Edit_Data = db.Cart.First(m => m.Id == id && m.userid == userid);
+            // A cart entry holds stock taken off the item when it was confirmed, so removing it
+            // gives that quantity back. Wish-list rows never took stock and give nothing back.
+            if (Edit_Data.Type == "Cart")
+            {
+                Item stock = FindItemForCart(Edit_Data);
+                if (stock != null)
+                {
+                    ReturnToStock(stock, (int)Edit_Data.qunatity);
+                }
+            }
             db.Entry(Edit_Data).State = EntityState.Deleted;
             db.SaveChanges();
             return RedirectToAction("../Item/MyCart");
@@ -245,6 +250,61 @@
             return RedirectToAction("../Item/MyWishList");
         }
 
+        public ActionResult MoveWishToCart(int id)
+        {
+            // A visitor who is not signed in is sent to login before any stock is taken.
+            if (Session["userId"] == null) return Redirect("/Home/Login");
+            int userid = (int)Session["userId"];
+            Cart wish = db.Cart.First(m => m.Id == id && m.userid == userid && m.Type.Equals("Wish"));
+            Item stock = FindItemForCart(wish);
+            // A wish-list entry stands for one unit, so moving it needs one unit in stock. For
+            // example, stock 1 leaves stock 0, while stock 0 keeps the entry on the wish list.
+            if (stock == null || stock.Quantity == null || stock.Quantity < 1)
+            {
+                TempData["error"] = "Quantity not Availble";
+                return Redirect("/Item/MyWishList");
+            }
+            stock.Quantity = stock.Quantity - 1;
+            db.Entry(stock).State = EntityState.Modified;
+            db.Entry(wish).State = EntityState.Deleted;
+            AddToCartRow(userid, stock, 1);
+            db.SaveChanges();
+            return Redirect("/Item/MyCart");
+        }
+
+        public ActionResult UpdateCartQuantity(int id, int quantity)
+        {
+            if (Session["userId"] == null) return Redirect("/Home/Login");
+            int userid = (int)Session["userId"];
+            Cart row = db.Cart.First(m => m.Id == id && m.userid == userid && m.Type.Equals("Cart"));
+            Item stock = FindItemForCart(row);
+            int current = (int)row.qunatity;
+            // Only the difference from the quantity already held moves between stock and cart.
+            // For example, a row of 2 raised to 5 takes 3 more from stock, and lowered to 1
+            // gives 1 back. Removing a row is left to RemoveCart, so 0 is refused here.
+            int change = quantity - current;
+            if (quantity <= 0 || stock == null || (change > 0 && (stock.Quantity == null || stock.Quantity < change)))
+            {
+                TempData["error"] = "Quantity not Availble";
+                return Redirect("/Item/MyCart");
+            }
+            if (change > 0)
+            {
+                stock.Quantity = stock.Quantity - change;
+                db.Entry(stock).State = EntityState.Modified;
+            }
+            else if (change < 0)
+            {
+                ReturnToStock(stock, -change);
+            }
+            row.qunatity = quantity;
+            row.price = stock.Price.Value;
+            row.Total = stock.Price.Value * quantity;
+            db.Entry(row).State = EntityState.Modified;
+            db.SaveChanges();
+            return Redirect("/Item/MyCart");
+        }
+
 
         public ActionResult Carpets()
         {
@@ -288,6 +348,59 @@
             return View("Lights",items);
         }
 
+        /// <summary>
+        /// Finds the catalogue item a cart row was copied from. Cart rows keep the item's name
+        /// rather than its Id, so the match is on Name; null means the item has been removed.
+        /// </summary>
+        private Item FindItemForCart(Cart row)
+        {
+            string name = row.prodname;
+            return db.Items.FirstOrDefault(m => m.Name == name);
+        }
+
+        private void ReturnToStock(Item stock, int amount)
+        {
+            if (stock.Quantity != null)
+            {
+                stock.Quantity = stock.Quantity + amount;
+            }
+            else
+            {
+                stock.Quantity = amount;
+            }
+            db.Entry(stock).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Puts the quantity into the user's Cart row for this item, adding the row when there is
+        /// none. The caller has already taken the quantity off stock and saves the changes.
+        /// </summary>
+        private void AddToCartRow(int userid, Item stock, int quantity)
+        {
+            string name = stock.Name;
+            Cart row = db.Cart.FirstOrDefault(m => m.userid == userid && m.Type.Equals("Cart") && m.prodname == name);
+            if (row == null)
+            {
+                row = new Cart();
+                row.userid = userid;
+                row.prodname = stock.Name;
+                row.qunatity = quantity;
+                row.img = stock.img;
+                row.Type = "Cart";
+                db.Cart.Add(row);
+            }
+            else
+            {
+                quantity = (int)row.qunatity + quantity;
+                row.qunatity = quantity;
+                db.Entry(row).State = EntityState.Modified;
+            }
+            row.price = stock.Price.Value;
+            // Total is the unit price times the quantity, e.g. price 40 and quantity 3 gives
+            // 120. A merged row is priced at the current price for its whole quantity.
+            row.Total = stock.Price.Value * quantity;
+        }
+
 
     }
 }
